The off-centre projection test only checks an offset toward the right and down, and only checks that a full horizontal offset leaves a 0.001-wide viewport. An offset the other way, a full offset to the left, and either full vertical offset are never checked. Cover these so that a sign or axis mistake in the cropping logic cannot pass unnoticed.

Today `OffCentreProjectionCropsTheViewportAndShiftsTheImage` sets `viewportOffset` to (0.2, -0.5), sends `OnPreCull`, and expects a rect of (0, 0.5, 0.8, 0.5). It then expects the projection to scale `m[0,0]` by 1.25 and `m[1,1]` by 2, with off-axis terms 0.25 and -1. The last part sets an offset of (1, 0) and expects a width of 0.001.

That single sign combination leaves room for a bug. The crop probably takes the absolute value of each offset component for the size and uses the sign to choose which side to keep. Code that ignored the sign on one axis would still pass, for example by always starting the rect at x 0, or by taking the off-axis term from the magnitude alone. The 0.001 floor is also only pinned for the width with a positive x, so a missing floor on the height or on negative offsets would go unseen.

I want to mirror the first case inside the existing test, using the offset (-0.2, 0.5). The sizes stay the same, so the rect should be (0.2, 0, 0.8, 0.5), and `m[0,0]` and `m[1,1]` should again be 1.25 and 2 times the full values. The off-axis terms should flip to -0.25 and 1. With the present test, an implementation that produced (0, 0, 0.8, 0.5) and 0.25 for this offset would not be caught. The new checks would reject it.

For the floor, I prefer a small theory over piling more steps onto the already long fact. Each axis and direction then gets its own camera and its own failure. The theory uses the four full offsets (1, 0), (-1, 0), (0, 1) and (0, -1). Each one should leave 0.001 on the offset axis and a whole 1 on the other. For example, (0, -1) should give a width of 1 and a height of 0.001. The parameters are floats, so I write the inline values as float literals to avoid any argument conversion trouble. I deliberately do not assert the rect's x or y for the full offsets, because where a 0.001 sliver starts is not pinned anywhere yet. The width and height are what matter.

The existing check that a (1, 0) offset gives a width of 0.001 stays as it is, even though the theory repeats it, because no check should be dropped. The matrix comparison reuses the same array form as the first case, so both cases read alike. The `m` variable is simply reassigned after the second `OnPreCull`. The height floor and the negative-direction behaviour are inferred from the symmetry of the first case and still have to be confirmed against `CamScript`.

@@ -202,6 +202,13 @@
 		// Width 0.8 scales m[0,0] by 1/0.8 = 1.25 and height 0.5 scales m[1,1] by 2, and the
 		// off-axis terms shift the image.
 		Assert.Equal(new[] { full[0, 0] * 1.25f, full[1, 1] * 2, 0.25f, -1f }, new[] { m[0, 0], m[1, 1], m[0, 2], m[1, 2] });
+		// The mirrored offset of (-0.2, 0.5) keeps the same sizes but crops to x 0.2 to 1 and y 0
+		// to 0.5, and the off-axis terms shift the image the other way.
+		script.viewportOffset = new Vector2(-0.2f, 0.5f);
+		cam.gameObject.SendMessage("OnPreCull");
+		Assert.Equal(new Rect(0.2f, 0, 0.8f, 0.5f), cam.rect);
+		m = cam.projectionMatrix;
+		Assert.Equal(new[] { full[0, 0] * 1.25f, full[1, 1] * 2, -0.25f, 1f }, new[] { m[0, 0], m[1, 1], m[0, 2], m[1, 2] });
 		// With bStop set, the rect the test wrote is left as it is.
 		script.bStop = true;
 		cam.rect = new Rect(0, 0, 1, 1);
@@ -213,4 +220,20 @@
 		cam.gameObject.SendMessage("OnPreCull");
 		Assert.Equal(0.001f, cam.rect.width);
 	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void FullOffsetLeavesASliverOfViewport(float x, float y) {
+		Camera cam = Add<Camera>("Camera");
+		CamScript script = cam.gameObject.AddComponent<CamScript>();
+		// A full offset on either axis and in either direction is expected to leave 0.001 of that
+		// side rather than zero, and the other side whole.
+		script.viewportOffset = new Vector2(x, y);
+		cam.gameObject.SendMessage("OnPreCull");
+		Assert.Equal(x == 0 ? 1 : 0.001f, cam.rect.width);
+		Assert.Equal(y == 0 ? 1 : 0.001f, cam.rect.height);
+	}
 }
